The debug window test only covers the case where the user picks a file in the open dialog. Nothing covers a user who closes that dialog without choosing, which is just as ordinary. A mistake there could throw, ask again, or disturb the devices that are already present, and no test here would notice.

Please cover the cancelled dialog with two virtual microphones already loaded. The window should ask for a file once, both microphones should stay, and the window should still be able to send feature flags afterwards. The existing scenario must keep all its checks.

The fake picker in the existing test has one answer. A call to ShowOpenDialog gets a completed task holding the URI of the exported file, and any other method gets null. So LoadVirtualEntitiesCommand only ever runs with a file in hand. The result type is already Task of a nullable Uri, which says that a dialog may end without a choice, and that half of the contract is never exercised.

The state in which the existing test reaches the command also hides part of the problem. It unloads all virtual entities and waits for a device count of 0 before the window loads anything. If a cancelled dialog cleared the devices, an empty list would look the same before and after. The cancel case therefore needs its own starting point, with the two Mic devices present, and that makes a separate test better than one more step squeezed in ahead of the load.

A second test needs the same picker and the same long constructor call, including its null argument. I would rather not copy those, because two copies of that argument list would drift apart. Two private static helpers fit: one builds the picker from a function that supplies the answer, the other builds the view model from the chain, the picker and the flags service. The existing test then passes a function returning new Uri(file) and otherwise runs as it does today.

I prefer a function over a plain nullable Uri as the helper's parameter because the new test also has to know how often the dialog is opened. The function runs only when the method name matches ShowOpenDialog, so a counter inside it counts open dialogs and nothing else. With a plain value, a window that asked again after a cancel would go unnoticed.

Concretely, for a call to ShowOpenDialog the present lines give a task whose result is the exported file's URI, whatever the test wants to express. With the helper, a function returning new Uri(file) gives that same result, while one returning null gives a completed task whose result is null. That differs from returning null in place of the task, which would break an awaiting caller for a reason unrelated to cancelling. Other picker methods still get null in both cases.

The awkward part is proving that nothing happened. Devices probably reach the list through reports from the controller, so a count taken straight after the command could still read 2 although an unload was on its way. A fixed delay would be slow and arbitrary. Instead the test switches IsSignalingFeatureEnabled on, runs FeatureFlagCheckedChangedCommand and waits until the service reports the flag as true, and only then counts the Mic devices. That round trip gives a stray request time to show up, and it also proves that the window still works after the cancel. It is not a strict ordering guarantee, since flags and devices may travel separately, but it is a much better check than an immediate one.

The new test pins down three things: the dialog opens exactly once, the flag sent afterwards arrives, and the Mic count is still 2. Before cancelling it waits for that count to be 2, so a failure at the end cannot be blamed on devices that had not appeared yet. If the command throws on a null answer, awaiting ExecuteAsync should surface it. I expect the view model simply returns in that case, though this still has to be checked by running the test.

The existing checks on the loaded devices and on both flags stay where they are. The opening comment of the file describes a single scenario, so it gains a sentence on the cancelled dialog. The remark that only ShowOpenDialog is answered moves to the picker helper, reworded because the answer is now the caller's choice. The new test starts and stops its own flags service in the same way as the first one.

@@ -4,6 +4,8 @@
  * through the window and a real feature flags service over the chain's adapter, waiting on the
  * service's reported state. The second round switches one flag off, waits for the service's change
  * event, and checks that the window kept its other switch on.
+ * A second test cancels the file dialog while two virtual microphones are loaded, and checks that
+ * the window asks only once, can still send a feature flag and leaves both devices in place.
  */
 using Model.FeatureFlags;
 using Tests.ControllerGrpc;
@@ -23,6 +25,20 @@
 [Collection(ControllerServicePortCollection.Name)]
 public class DebugWindowViewModelTests
 {
+    // Only ShowOpenDialog is answered, each time with what the test supplies; null is a cancelled
+    // dialog.
+    private static IFilePickerDialogService CreateFilePicker(Func<Uri?> answer)
+    {
+        var picker = Fake<IFilePickerDialogService>.Create();
+        picker.Returns = (method, _) => method.Name == nameof(IFilePickerDialogService.ShowOpenDialog) ? Task.FromResult<Uri?>(answer()) : null;
+        return picker.Object;
+    }
+
+    private static DebugWindowViewModel CreateViewModel(ProgramChain chain, IFilePickerDialogService picker, FeatureFlagsService flags) =>
+        new(chain.Devices, picker, InlineDispatcher.Create(),
+            Fake<INavigliDialogService>.Create().Object, chain.MessageCenter, Fake<IAppSettingsService>.Create().Object,
+            chain.PendingOperations, null!, flags);
+
     [Fact]
     public async Task J40_DebugWindow_LoadsAFileAsVirtualDevicesAndSendsFeatureFlags()
     {
@@ -34,14 +50,9 @@
         // file.
         await chain.Devices.UnloadAllVirtualEntities();
         await ProgramChain.Until(() => chain.Devices.GetDevices().Count == 0);
-        var picker = Fake<IFilePickerDialogService>.Create();
-        // Only ShowOpenDialog is answered, with the exported file as a URI.
-        picker.Returns = (method, _) => method.Name == nameof(IFilePickerDialogService.ShowOpenDialog) ? Task.FromResult<Uri?>(new Uri(file)) : null;
         var flags = new FeatureFlagsService(chain.Adapters.FeatureFlagsAdapter);
         flags.Start();
-        var viewModel = new DebugWindowViewModel(chain.Devices, picker.Object, InlineDispatcher.Create(),
-            Fake<INavigliDialogService>.Create().Object, chain.MessageCenter, Fake<IAppSettingsService>.Create().Object,
-            chain.PendingOperations, null!, flags);
+        var viewModel = CreateViewModel(chain, CreateFilePicker(() => new Uri(file)), flags);
 
         await viewModel.LoadVirtualEntitiesCommand.ExecuteAsync(null);
         await ProgramChain.Until(() => chain.Devices.GetDevices().Count(device => device.Name.StartsWith("Mic")) == 2);
@@ -68,4 +79,32 @@
         Assert.False(viewModel.IsSignalingFeatureEnabled);
         flags.Stop();
     }
+
+    [Fact]
+    public async Task J40_DebugWindow_KeepsTheDevicesWhenTheFileDialogIsCancelled()
+    {
+        using var chain = await ProgramChain.StartOffline();
+        await chain.AddVirtualDevices("VirtualMicrophone2.json", "Mic", 2);
+        await ProgramChain.Until(() => chain.Devices.GetDevices().Count(device => device.Name.StartsWith("Mic")) == 2);
+        var openedDialogs = 0;
+        var picker = CreateFilePicker(() =>
+        {
+            openedDialogs++;
+            return null;
+        });
+        var flags = new FeatureFlagsService(chain.Adapters.FeatureFlagsAdapter);
+        flags.Start();
+        var viewModel = CreateViewModel(chain, picker, flags);
+
+        await viewModel.LoadVirtualEntitiesCommand.ExecuteAsync(null);
+        Assert.Equal(1, openedDialogs);
+
+        // The flag's round trip shows that the window still works, and gives a stray unload time to
+        // reach the device list before the devices are counted.
+        viewModel.IsSignalingFeatureEnabled = true;
+        await viewModel.FeatureFlagCheckedChangedCommand.ExecuteAsync(null);
+        await ProgramChain.Until(() => flags.FlagsState.IsSignalingFeatureEnabled == true);
+        Assert.Equal(2, chain.Devices.GetDevices().Count(device => device.Name.StartsWith("Mic")));
+        flags.Stop();
+    }
 }
